Changing a request's state always commits on the spot. The commit goes through the shared context, so a page that has work of its own in progress cannot save it as one unit with the state change: if its later step fails, the new state and its movement are already permanent.

Offer callers a second entry point, executeSinConfirmar, taking the same six arguments as execute and doing the same work, but leaving the commit to the caller. When the object runs on its own context there is no such caller, so it should still commit. Existing calls to execute must behave exactly as today.

The procedure does three things for a request: it updates the state, reads the last movement and inserts the next one. It then calls context.CommitDataStores unconditionally, just before cleanup. That is right when the state change is the whole job, but it gives the caller no say in where the transaction ends.

The cause of the trouble is that the commit is made on the context, not on something private to this procedure. When a page passes its own context, whatever that page has pending on the same data stores is probably committed along with the state change, earlier than the page may want. The reverse also holds: anything the page does afterwards belongs to a new transaction, so undoing it can no longer undo the state change.

Take a request with no movements, and a caller that sets state "AP", then saves a row of its own, and that save fails. Under the present lines, the preset id of 1 is used for the movement, the commit runs, and execute returns. A rollback by the caller then removes nothing of ours: the request stays at "AP" and movement 1 stays recorded. With executeSinConfirmar the same update and insert run, with the same id of 1, but the commit is passed over. The caller's rollback takes back both, and if its save succeeds, its commit keeps all of it together.

I want the choice made by the caller, per call, because the same page could need both forms. The simplest shape would be to drop the commit and make every caller do it, but the pages that approve or cancel requests call execute with six ref arguments and probably rely on the change being permanent on return. Removing it would silently lose their work wherever they do not commit themselves. So execute keeps its signature and its commit.

The other shape I consider is a trailing boolean on a second execute. I prefer a separate name. A bare false at the end of six ref arguments says little to someone reading the call, while executeSinConfirmar states the obligation the caller takes on. It also leaves exactly one public method called execute, so anything that finds it by name has no ambiguity to resolve. The cost is a repeated parameter list, which I accept; the work itself lives once, in a private method that both entry points call after setting a flag.

The flag has to be set by both entry points, not only by the new one. If execute merely trusted a field default, an object used first through executeSinConfirmar and then through execute would skip the commit on the second call. Setting AV10Confir to true in one and false in the other makes each call stand alone, whatever was called before on the same object.

There is one case where leaving the commit out would be harmful. When IsMain is true the object works on a context it made for itself, so no caller holds the transaction, and cleanup probably closes those connections right after. An uncommitted change would then simply vanish. The condition is therefore AV10Confir or IsMain, and I put that exception in the method's summary so that it does not come as a surprise.

The lock deserves a thought as well. The read of the last movement takes an update lock that lasts until the transaction ends. Today that is a few statements later; with the new entry point it lasts until the caller commits or rolls back, so another change to the same request waits that long. This is the behaviour I want, since releasing it early could let two callers choose the same id, but it means the caller should finish promptly. The comment beside the read speaks of "this commit", which would no longer always be true, so it has to be reworded, as does the header's statement that everything is committed at the end of executePrivate.

Calling executeSinConfirmar twice for one request within a single transaction should also work. The second read runs in the same transaction and sees the first movement, so a request that starts with none gets 1 and then 2. One thing still has to be checked: that pk2bgetcontext, which runs between the read and the insert, makes no commit of its own, because that would make the state change permanent ahead of the caller's decision.

A test should pin down four things against a real database. After execute and a rollback, the new state and the movement are still there. After executeSinConfirmar and a rollback, both are gone; after executeSinConfirmar and a commit, both are there. On an object built with no context, executeSinConfirmar leaves the change saved. Finally, calling executeSinConfirmar and then execute on the same object ends with a commit, which protects the rule that each entry point sets the flag itself.

@@ -3,8 +3,9 @@
  * procedure and request id, then appends a row to TLSOLICITUDMOVIMIENTO for the same request. The
  * movement id is one more than the highest existing id for that request, or 1 when none exists.
  * The movement's date is taken through DateTimeUtil.ServerNow, and its user comes from the context
- * object filled by pk2bgetcontext. All three statements are committed together at the end of
- * executePrivate, and the six ref arguments return as they came in.
+ * object filled by pk2bgetcontext. All three statements belong to one transaction: execute commits
+ * it at the end of executePrivate, while executeSinConfirmar leaves the commit to its caller. The
+ * six ref arguments return as they came in.
  */
 using System;
 using System.Data;
@@ -46,6 +47,38 @@
                            ref string aP4_SolicitudMovimientoDescripcion ,
                            ref string aP5_SolicitudEstado )
       {
+         this.AV10Confir = true;
+         ejecutar( ref  aP0_CveFteMT, ref  aP1_SolicitudId, ref  aP2_GrupoTramiteId, ref  aP3_TramiteId, ref  aP4_SolicitudMovimientoDescripcion, ref  aP5_SolicitudEstado) ;
+      }
+
+      /// <summary>
+      /// Does the same work as execute but does not commit, so that the caller can save the state
+      /// change together with its own changes. The caller must commit or roll back the context it
+      /// passed to the constructor; until then the request's last movement stays locked. An object
+      /// created without a context has no such caller and commits anyway.
+      /// </summary>
+      public void executeSinConfirmar( ref string aP0_CveFteMT ,
+                                       ref long aP1_SolicitudId ,
+                                       ref int aP2_GrupoTramiteId ,
+                                       ref int aP3_TramiteId ,
+                                       ref string aP4_SolicitudMovimientoDescripcion ,
+                                       ref string aP5_SolicitudEstado )
+      {
+         this.AV10Confir = false;
+         ejecutar( ref  aP0_CveFteMT, ref  aP1_SolicitudId, ref  aP2_GrupoTramiteId, ref  aP3_TramiteId, ref  aP4_SolicitudMovimientoDescripcion, ref  aP5_SolicitudEstado) ;
+      }
+
+      /// <summary>
+      /// Common body of execute and executeSinConfirmar. Each of them sets AV10Confir first, so
+      /// one call never inherits the choice made by an earlier call on the same object.
+      /// </summary>
+      private void ejecutar( ref string aP0_CveFteMT ,
+                             ref long aP1_SolicitudId ,
+                             ref int aP2_GrupoTramiteId ,
+                             ref int aP3_TramiteId ,
+                             ref string aP4_SolicitudMovimientoDescripcion ,
+                             ref string aP5_SolicitudEstado )
+      {
          this.A42CveFteM = aP0_CveFteMT;
          this.A656Solici = aP1_SolicitudId;
          this.A643GrupoT = aP2_GrupoTramiteId;
@@ -79,7 +112,8 @@
          A800Solici = 1;
          // Descending order with TOP 1 yields the highest movement id. UPDLOCK takes an update
          // lock on that row until the transaction ends, so another caller reading the same row
-         // waits for this commit.
+         // waits for the commit, whether it is made below or by the caller of
+         // executeSinConfirmar.
          pr_default.execute(1, new Object[] {A42CveFteM, A643GrupoT, A655Tramit, A656Solici});
          // Status 101 means the request has no movement yet, so the preset 1 stays.
          if ( (pr_default.getStatus(1) != 101) )
@@ -98,8 +132,12 @@
          pr_default.execute(2, new Object[] {A42CveFteM, A643GrupoT, A655Tramit, A656Solici, A800Solici, A801Solici, AV9Contex.gxTpr_Usuario, AV8Descrip});
          pr_default.close(2);
          // One commit covers the state change and the new movement, and it also ends the lock
-         // taken by the read.
-         context.CommitDataStores( "PModificaEstadoSolicitudTlania");
+         // taken by the read. executeSinConfirmar leaves it to the caller, except when the object
+         // runs on its own context, where nobody else could commit.
+         if ( AV10Confir || IsMain )
+         {
+            context.CommitDataStores( "PModificaEstadoSolicitudTlania");
+         }
          cleanup();
       }
 
@@ -146,6 +184,7 @@
       private int A800Solici ;
       private DateTime A801Solici ;
       private SdtContext AV9Contex ;
+      private bool AV10Confir ;
       private int[] P01F63_A800Solici ;
       private IDataStoreProvider pr_default ;
    }
